DocumentAssembler keeps known types, barcode settings and options between calls, but not data sources. Every AssembleDocument call must receive the full set again, even when company details or a JSON file of rates go into every document. Forgetting one leaves a template without its data.

Please let users register such data sources once on the assembler, through a SharedDataSources list, and have every later assembly see them. Sources passed to a call keep their positions and come first, and a call's source replaces a shared one of the same name. An assembler with no shared sources must behave as it does today.

DocumentAssembler is a long-lived object that holds state for many assemblies. The constructor creates a KnownTypeSet and a BarcodeSettings once, and the options field sits next to them. The header comment says that one context carries these shared settings to DocumentConverter3. Data sources are the exception, because they exist only as the dataSourceInfos argument of a single call. The private AssembleDocument turns that argument into a source array and a name array, and nothing is kept for the next call.

In practice, many documents mix two kinds of data. One kind belongs to the document, such as an order. The other kind belongs to the application, such as company details or a table of rates. Today the caller has to build an array with both kinds each time. A call site that forgets a common source still compiles, and the omission only matters when the template is assembled. The assembler already holds the other settings that do not vary per document, so it is the natural place for these sources too.

I add a public SharedDataSources property of type IList&lt;DataSourceInfo&gt;, backed by a list that the constructor creates. This follows the pattern of BarcodeSettings, which is a read-only property over an object that is created once and then configured by the user. A list also lets users remove, replace or clear entries without separate methods for each operation. Taking DataSourceInfo as the element type means that a shared source is described exactly as a per-call source is, including its name.

All the work belongs in the private AssembleDocument, before GetDataSources runs. The header comment says that every public overload passes everything to that method, so a single step there covers paths and streams, with or without LoadSaveOptions. Merging in the public overloads instead would repeat the same call in several places and make it easy to miss one. None of the public signatures has to change.

I considered merging later, after the object array and the name array exist. That would mean growing two arrays in step and keeping their indexes aligned by hand. It would also come after RefreshOptions unless the order were rearranged, so a shared loader that the call overrides would be run for nothing. Combining the DataSourceInfo arrays first avoids both problems. GetDataSources and GetNames then receive the same combined array, and their results stay aligned as they do now.

The order matters. I put the call's own sources first, at the indexes they have today, and append the shared ones after them. The converter probably gives some meaning to position, for example by treating the first source specially, and an order that starts with shared sources would shift the caller's main object. When a call passes null or an empty array, the shared sources are all there is, so they make up the whole array in their list order.

A name clash needs a rule, because a specific document may want its own version of a common source. The call wins, and the shared entry with the same name is left out of that assembly only. The list itself is not touched, so the next call sees the shared entry again. I compare names with Array.IndexOf, which uses ordinary string equality and is therefore case-sensitive. That suits names that a template refers to as identifiers. I think "Rates" and "rates" should remain two different sources.

Unnamed sources cannot clash in this sense. If a shared entry has a null or empty name, it is always kept, even when the call also passes an unnamed source. Treating two missing names as equal would silently drop a shared source that has nothing to do with the one in the call. How the converter handles several unnamed sources is its own concern, and it already faces that question whenever a caller passes two of them.

Take an assembler with two shared entries, a company object named "company" and a JSON loader named "rates", and a call that passes an order object named "order". Under the present code there is nowhere to register the first two, so the call yields a source array with the order alone and a name array holding only "order". Under the new code the names are "order", "company" and "rates". The sources are the order, the company object and the loader, and RefreshOptions then replaces the loader with its loaded result.

Now suppose that the same assembler gets a call with "order" and a document-specific object named "rates". The combined names become "order", "rates" and "company", and the source at index 1 is the one from the call. The shared loader never enters the object array, so RefreshOptions does not see it and no load takes place for it. On the following call, which passes only the order, the shared "rates" loader is back at index 2.

Loaders deserve a closer look because they now outlive a single call. RefreshOptions overwrites entries of the object array that GetDataSources creates, and the existing comment already explains that the DataSourceInfo objects are unaffected. The shared list therefore keeps the loader and not its result, and each assembly asks the loader for its content again. I want that behaviour, since a rates file may change between documents and nobody would expect a registered source to be frozen at its first use. I extend the comment at that point to say so.

Existing users must not notice anything until they register a source. When the shared list is empty, the combining method returns the very array it was given, null included, before it looks at any names. A null argument therefore still reaches GetDataSources as null, as it does today. Null entries are not filtered either: one in the shared list takes up a slot just as one in a call does, which keeps a single rule for both.

The combining method takes a copy of the list at the start of each assembly, so an entry added later affects only later calls. I do not add locking. The property documentation asks users to change the list only while no assembly is running, which is reasonable for configuration on a shared object. Apart from the list, the change needs the System.Collections.Generic import, and the header comment has to mention the combining step, because its description of the private method would otherwise be incomplete.

Tests should first pin the unchanged case: with an empty list, null, empty and filled arguments give the same output as before. Further tests should cover a shared source that is reached from both a path call and a stream call, the order of call sources before shared ones, and a call that passes no sources at all. The name rule needs an override, a check that the shared entry returns on the next call, and names that differ only in case. A counting loader can show that an overridden shared loader is not run, and that one in use is loaded once per assembly.

@@ -1,12 +1,15 @@
 /*
  * Fills a Word template from data sources and writes the result. The public overloads check their
  * arguments, wrap paths or streams in StreamSource4 and StreamWrapper, and pass everything to the
- * private AssembleDocument. That method splits the DataSourceInfo array into index-aligned source
- * and name arrays. It replaces any IContentProvider2 source with its loaded result, supplies
- * default LoadSaveOptions, and passes one context holding this assembler's shared settings to
- * DocumentConverter3. The converter's return value is returned unchanged.
+ * private AssembleDocument. That method appends the assembler's shared data sources to those of the
+ * call, leaving out each shared one whose name the call uses itself, and splits the combined
+ * DataSourceInfo array into index-aligned source and name arrays. It replaces any IContentProvider2
+ * source with its loaded result, supplies default LoadSaveOptions, and passes one context holding
+ * this assembler's shared settings to DocumentConverter3. The converter's return value is returned
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalnoRas.Assembly
@@ -18,6 +21,11 @@
 	{
 		readonly KnownTypeSet knownTypes;
 		readonly BarcodeSettings barcodeSettings;
+		/// <summary>
+		/// Data sources that take part in every assembly, in the order in which they are appended to
+		/// the data sources of a call.
+		/// </summary>
+		readonly List<DataSourceInfo> sharedDataSources;
 		DocumentAssemblyOptions options;
 		/// <summary>
 		/// Set only through SetContextData and passed into every later assembly context, with null
@@ -29,6 +37,7 @@
 		{
 			this.knownTypes = new KnownTypeSet();
 			this.barcodeSettings = new BarcodeSettings();
+			this.sharedDataSources = new List<DataSourceInfo>();
 		}
 
 		public bool AssembleDocument(string sourcePath, string targetPath, params DataSourceInfo[] dataSourceInfos)
@@ -88,9 +97,13 @@
 
 		bool AssembleDocument(StreamSource4 sourceStream, string sourcePath, StreamWrapper destinationStream, string targetPath, LoadSaveOptions loadSaveOptions, DataSourceInfo[] dataSourceInfos)
 		{
+			// Shared sources are joined before anything is loaded, so a shared loader that the
+			// call overrides by name is never run.
+			dataSourceInfos = CombineDataSourceInfos(dataSourceInfos);
 			// The array is new, so replacing entries in RefreshOptions does not change the
-			// caller's DataSourceInfo objects. A null info array gives null, and a null entry
-			// leaves a null slot, so sources and names stay index-aligned.
+			// caller's DataSourceInfo objects or the shared ones, and a shared loader is asked
+			// for its content again by each assembly. A null info array gives null, and a null
+			// entry leaves a null slot, so sources and names stay index-aligned.
 			object[] dataSources = DataSourceInfo.GetDataSources(dataSourceInfos);
 			RefreshOptions(dataSources);
 			string[] dataSourceNames = DataSourceInfo.GetNames(dataSourceInfos);
@@ -102,6 +115,44 @@
 			return DocumentConverter3.AssembleDocument(sourceStream, sourcePath, destinationStream, targetPath, documentAssemblerSettings);
 		}
 
+		/// <summary>
+		/// Joins the data sources of one call with the shared ones. The call's sources come first and
+		/// keep their indexes; the shared ones follow in list order, except those whose name the call
+		/// uses itself.
+		/// </summary>
+		DataSourceInfo[] CombineDataSourceInfos(DataSourceInfo[] dataSourceInfos)
+		{
+			// Without shared sources the call's array goes on untouched, even if it is null.
+			if (sharedDataSources.Count == 0)
+				return dataSourceInfos;
+			DataSourceInfo[] sharedInfos = sharedDataSources.ToArray();
+			if (dataSourceInfos == null || dataSourceInfos.Length == 0)
+				return sharedInfos;
+			string[] callNames = DataSourceInfo.GetNames(dataSourceInfos);
+			string[] sharedNames = DataSourceInfo.GetNames(sharedInfos);
+			List<DataSourceInfo> combinedInfos = new List<DataSourceInfo>(dataSourceInfos.Length + sharedInfos.Length);
+			combinedInfos.AddRange(dataSourceInfos);
+			for (int i = 0; i < sharedInfos.Length; i++)
+			{
+				// Example: for call names { "order", "rates" } and shared names { "company",
+				// "rates" }, only "company" is appended.
+				if (!IsOverridden(sharedNames[i], callNames))
+					combinedInfos.Add(sharedInfos[i]);
+			}
+			return combinedInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a call uses the name of a shared data source itself. Names are
+		/// case-sensitive, and an unnamed shared source is never overridden.
+		/// </summary>
+		static bool IsOverridden(string sharedName, string[] callNames)
+		{
+			if (string.IsNullOrEmpty(sharedName))
+				return false;
+			return Array.IndexOf(callNames, sharedName) >= 0;
+		}
+
 		static void RefreshOptions(object[] dataSources)
 		{
 			if (dataSources == null)
@@ -133,6 +184,20 @@
 			get { return barcodeSettings; }
 		}
 
+		/// <summary>
+		/// Data sources available to every document that this assembler builds, in addition to those
+		/// passed to AssembleDocument.
+		/// </summary>
+		/// <remarks>
+		/// The data sources of a call come first, followed by the shared ones in list order. A data
+		/// source of a call replaces a shared one of the same name for that call only. Change the
+		/// list only while no assembly is running.
+		/// </remarks>
+		public IList<DataSourceInfo> SharedDataSources
+		{
+			get { return sharedDataSources; }
+		}
+
 		internal void SetContextData(object value)
 		{
 			barcodeGenerator = value;
